A balance response holds one row per stock and location, with the company-wide quantity next to the location quantity. Anyone wanting a figure per stock has to regroup the rows, and adding up the company quantity counts it several times.

The response should offer totals per stock and unit of measure: company quantity, sum over locations, the difference, and the quantity at a given location. It should show when rows disagree on the company quantity, and whether all counted records are held, since responses are paged. An explicit null list yields no totals. The JSON must stay as it is.

The response today is a flat list of rows plus two counts. Each SkuBalanceByLocation row carries StockBalanceQuantityCompany, then AcLocationID and AcLocationDesc, then StockBalanceQuantityLocation. The comment on the company quantity says that the class does not derive one from the other. That is right for a row, but it leaves the question most readers of such a response probably have, how much of this stock exists and where, to be worked out by each of them.

The shape also invites a mistake. The two quantities sit side by side with the same type and almost the same name, yet they have different scopes. Judging by the names, the company figure belongs to the stock and repeats on each of its rows, while the location figure belongs to one row. Summing the location column over a stock is sensible; summing the company column is not, and nothing in the present lines warns about it.

Take a stock A1 in unit PCS with two rows: location W1 with 30 and location W2 with 12, both with a company quantity of 50. Under the present lines a caller gets those two rows and no more, and a plain sum of the company column gives 100. With the totals in place there is a single entry for A1 in PCS: CompanyQuantity is 50, LocationQuantity is 42, UnplacedQuantity is 8, and GetQuantityAt("W2") is 12.

I group on AcStockID and AcStockUOMID together. Grouping on the stock alone would add boxes to pieces, and the row has no conversion factor that could make such a sum meaningful. GroupBy with an anonymous key compares both strings exactly, accepts null in either of them, and returns the groups in the order in which their first rows appear, so the result follows the order of the payload.

The obvious alternative is to put totals on the response as properties. I decide against it because the class is a JSON shape, and a public getter is something common serializers write out, so an extra key would appear whenever the object is serialized again. Methods avoid that. The entries themselves are a separate class that is never part of the payload, so there properties are harmless and read better.

Paging is the other trap. The comment above TotalRecords says that nothing checks the counts against Stocks.Count, so a reader of one page has no hint that a stock may continue on the next one. HoldsAllRecords makes that one comparison. With TotalRecords at 3 and only the W1 and W2 rows held, it returns false, and the 8 unplaced pieces are not yet a finding. If the third row puts 8 at W3 and is put into Stocks, it returns true and UnplacedQuantity becomes 0 on a fresh call.

I compare with TotalRecords and not with TotalRecordsInPage, because the latter, by its name, describes one page and would say yes on every complete page. The test is "at least", so a list that is longer than the count also passes. A payload without the count leaves it at 0, and then the answer is true. That is a limit of the data, and the method takes the count as given just as the present comment does.

I leave the joining of pages to the caller, who can put further rows into Stocks, an ordinary list. The totals take rows as they come, so a page put in twice counts twice in LocationQuantity, and it can also make HoldsAllRecords true too early. Dropping repeats silently would need a rule for which of two rows for one location is right, and the data gives me none, so I state the behaviour in the comment instead.

The company quantity needs a rule when the rows of one stock disagree, which can happen if stock moves between the reading of two pages. I take the first row and expose HasSingleCompanyQuantity, which is false as soon as any row differs. If W1 says 50 and W2 says 45, CompanyQuantity is 50 and the flag is false. Throwing would make a whole response unusable over one stock, and averaging would invent a figure that perhaps no row contains.

UnplacedQuantity is simply the company quantity minus the location sum, and it may be negative when the locations hold more than the company figure. I do not clamp it to zero, because a negative value is exactly the kind of discrepancy someone compares these numbers to find. All of it stays in decimal, as the rows do, so no rounding creeps in through the sums.

The entry computes its figures from the rows it holds each time they are read, instead of storing them. The row objects have public setters, so stored sums could drift from what GetQuantityAt finds. The set of rows is fixed when the entry is built, though, which is why more pages need a new call. Its constructor is internal because the first row is read without a check, and groups from GroupBy always have at least one.

An explicit null in the payload can leave Stocks null, so both methods treat that as no rows: an empty list of totals, and 0 held records. Several comments have to move along. The header's claim that only data lives here stops being true, as does the remark that nothing compares the counts with Stocks.Count. The identity fields and the two quantities also deserve a word on how they are used. System.Linq becomes necessary for the grouping and the sums. Whether the name SkuBalanceSummary is free in the namespace still has to be checked.

Tests should pin down the A1 example with all four figures, two units of one stock giving two entries, the order of first appearance, disagreeing company quantities, a negative difference, and zero for an unknown location. For paging, one short and one complete list against TotalRecords are enough, plus a null Stocks. One more test should serialize a response and confirm that its keys are still only Stocks, TotalRecords and TotalRecordsInPage, since that is the promise most easily broken by a later change from method to property.

@@ -1,11 +1,13 @@
 /*
  * Shapes JSON data about stock: a paged balance response whose rows carry item attributes, prices
  * and two balance quantities, a daily transaction row that places several balances side by side,
- * and a body holding delivery orders. Only data lives here. Each collection is created in its
+ * and a body holding delivery orders. Apart from the data, the balance response can total its rows
+ * per stock; it does so through methods, so the JSON has no extra keys. Each collection is created in its
  * owner's constructor, so an object built or deserialized with that key absent has an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JsonDataClass.Ocean
 {
@@ -22,17 +24,47 @@
         /// </summary>
         public List<SkuBalanceByLocation> Stocks { get; set; }
         /// <summary>
-        /// Both counts are taken as given from the payload; nothing here checks them against
-        /// Stocks.Count.
+        /// Both counts are taken as given from the payload. Only HoldsAllRecords compares one of
+        /// them with Stocks.Count, and nothing corrects or rejects a mismatch.
         /// </summary>
         public int TotalRecords { get; set; }
         public int TotalRecordsInPage { get; set; }
 
+        /// <summary>
+        /// False while Stocks has fewer rows than TotalRecords; the summaries may then be partial.
+        /// </summary>
+        public bool HoldsAllRecords()
+        {
+            int held = this.Stocks == null ? 0 : this.Stocks.Count;
+            return held >= this.TotalRecords;
+        }
+
+        /// <summary>
+        /// One entry per stock and unit of measure, in order of first appearance; none when Stocks
+        /// is null. Covers the rows in Stocks at the time of the call, each counted as it comes, so
+        /// a page put into Stocks twice is counted twice.
+        /// </summary>
+        public List<SkuBalanceSummary> GetBalanceSummaries()
+        {
+            if (this.Stocks == null)
+            {
+                return new List<SkuBalanceSummary>();
+            }
+
+            return this.Stocks
+                .GroupBy(row => new { row.AcStockID, row.AcStockUOMID })
+                .Select(rows => new SkuBalanceSummary(rows))
+                .ToList();
+        }
+
     }
 
     public class SkuBalanceByLocation
     {
 
+        /// <summary>
+        /// AcStockID and AcStockUOMID together decide which rows share one SkuBalanceSummary.
+        /// </summary>
         public string AcStockID { get; set; }
         public string AcStockUOMID { get; set; }
 
@@ -77,15 +109,59 @@
 
         /// <summary>
         /// Each row carries two separate balance quantities, and the class does not derive one from
-        /// the other.
+        /// the other. This one is taken to repeat on every row of a stock, so it must not be summed.
         /// </summary>
         public decimal StockBalanceQuantityCompany { get; set; }
 
         public string AcLocationID { get; set; }
         public string AcLocationDesc { get; set; }
 
+        /// <summary>
+        /// The quantity at AcLocationID only; SkuBalanceSummary sums it over the rows of a stock.
+        /// </summary>
         public decimal StockBalanceQuantityLocation { get; set; }
 
+    }
+
+    /// <summary>
+    /// Totals over the rows of one stock in one unit of measure. Not part of any payload; the
+    /// figures are computed from the rows each time they are read.
+    /// </summary>
+    public class SkuBalanceSummary
+    {
+        private readonly List<SkuBalanceByLocation> rows;
+
+        internal SkuBalanceSummary(IEnumerable<SkuBalanceByLocation> rows)
+        {
+            this.rows = rows.ToList();
+        }
+
+        public string AcStockID { get { return this.rows[0].AcStockID; } }
+        public string AcStockUOMID { get { return this.rows[0].AcStockUOMID; } }
+
+        /// <summary>
+        /// Taken from the first row; HasSingleCompanyQuantity is false when another row differs.
+        /// </summary>
+        public decimal CompanyQuantity { get { return this.rows[0].StockBalanceQuantityCompany; } }
+        public bool HasSingleCompanyQuantity
+        {
+            get { return this.rows.All(row => row.StockBalanceQuantityCompany == this.CompanyQuantity); }
+        }
+
+        public decimal LocationQuantity { get { return this.rows.Sum(row => row.StockBalanceQuantityLocation); } }
+
+        /// <summary>
+        /// Negative when the locations hold more than the company quantity.
+        /// </summary>
+        public decimal UnplacedQuantity { get { return this.CompanyQuantity - this.LocationQuantity; } }
+
+        /// <summary>
+        /// Zero when no row names the location.
+        /// </summary>
+        public decimal GetQuantityAt(string locationID)
+        {
+            return this.rows.Where(row => row.AcLocationID == locationID).Sum(row => row.StockBalanceQuantityLocation);
+        }
     }
 
     public class JsonOceanDailyTransaction
